Each icon list is read only by position today. The same icon sits at a different index in every list: Critical is at 1 for device status, 2 for alarm severity, and Error is at 2 for sensors. Unmanaged appears several times. Callers must copy these numbers and keep them in step with the Add order, and nothing in the list records which entry is which. I want each builder to be able to report where a given icon sits in its list, with a clear "not present" answer. Existing index-based lookups must keep returning exactly what they return now.

Every builder fills IconsImageList through a run of IconsImageList.Images.Add calls. Each call passes only the image that IconsLoader.LoadIcon returns. The list therefore holds anonymous entries, and the only way to reach one is by its position. The comments above each run exist because of this. They spell out the index of every icon, warn that reordering changes what an index shows, and point out that the same index means different things in different lists.

Those differences are real. DeviceStatusIconsBuilder puts Critical at 1. AlarmSeverityIconsBuilder puts it at 2 because Alert sits in front of it. SensorStatusIconsBuilder reverses the order and puts Error at 2 and Info at 0. InterfaceStatusIconsBuilder stores Unmanaged at 5, 6 and 7. The forms that build these lists pick builders by kind, and some switch builders on the same director, so the same code can end up holding several of these mappings. Any caller that wants "the Warning icon" has to know which list it holds and hard-code a number. If a future builder inserts a level, those numbers silently point at the wrong picture.

The weakness is that the list keeps no record of what each entry is. ImageList already has a way to record it. ImageCollection has Add overloads that take a string key next to the image, and it offers IndexOfKey, which returns the position of the first entry with that key or -1 when none matches. Today every entry is added without a key. Calling IndexOfKey("Critical") on any of these lists returns -1, even though the icon is there.

I give every entry a key taken from the icon it was loaded for, which is the name of the IconsLoader.Icons value. IconsLoader.Icons is probably an enum, given how its members are passed to LoadIcon. Its ToString then yields names such as "Emergency" or "SettingsOn". I put the keyed add in one protected helper on the base class, AddIcon, which takes the icon and the size. It calls IconsLoader.LoadIcon(icon, size) exactly as the subclasses do now and passes icon.ToString() as the key. Because the key comes from the same value that chooses the image, the two cannot drift apart. Each subclass body then becomes a list of AddIcon calls in the same order as today.

For reading, I add a public IndexOf(IconsLoader.Icons icon) on the base class that returns IconsImageList.Images.IndexOfKey(icon.ToString()). It gives the position of the first entry for that icon, or -1 when the builder never added it. This is what a form needs when it maps a severity or status to an image index. It stays meaningful even if the builder's order changes later.

I considered public index constants on each builder instead, such as a Critical field of 1 on one class and 2 on another. That only moves the magic numbers into the file. They could still disagree with the Add order, and a caller holding a plain IconsBuilder still could not ask "where is Warning?" without knowing the concrete type. I also considered a separate dictionary kept beside the list. It would duplicate what ImageList already stores and could fall out of sync if CreateImageList replaces the list. Keys live inside the list itself. When CreateImageList swaps in a fresh ImageList, the old keys go with the old list, which matches how that method already behaves.

The positions do not change. The keyed Add overload appends at the same place as the unkeyed one, and ImageSize is still set before the first add, so every icon is scaled the same way. Anything that indexes by number keeps working. So does anything that reads Count or hands the list to a control's ImageList and sets ImageIndex. Callers reach the list through IconsDirector, which returns IconsBuilder.IconsImageList and calls CreateImageList and then SetIcons with one of several sizes. None of those calls change shape. Nothing is renamed, and SetIcons keeps its abstract signature.

Two edge cases need care. The first is duplicate entries. InterfaceStatusIconsBuilder adds Unmanaged three times and SensorStatusIconsBuilder twice. ImageCollection does not require keys to be unique, so storing the same key more than once is allowed. IndexOfKey returns the first match, so IndexOf(Unmanaged) gives 5 for interfaces and 3 for sensors. The extra copies stay reachable by their numeric positions as before. The comments on those two builders should say which index the lookup returns, because a caller might otherwise expect 7.

The second edge case is the repeated SetIcons call that the device status comment already warns about. A second call appends another full set with the same keys, so IndexOf still finds the first set. That is consistent and worth stating in that comment rather than leaving it to be discovered.

IndexOfKey compares keys case-insensitively. That is harmless here because no two icon names differ only by case; AboutOff and AboutOn, for example, differ in letters. An icon that a builder never adds, such as Alert in the device status list or any button icon in a severity list, returns -1. That is the clear "not present" answer the task asks for, and it lets a caller fall back instead of showing the wrong picture.

Here are some concrete values. With the device status builder, the present lines give IndexOfKey("Critical") = -1, and the new lines give IndexOf(Critical) = 1. With the alarm severity builder, the present result is -1 and the new result is 2, matching its comment. With the sensor builder, IndexOf(Error) = 2 and IndexOf(Info) = 0. With the button builder, IndexOf(LogoutOn) = 9, which matches the table in its summary. Images[9] still returns the same image under both versions.

The only added member that outside code can see is IndexOf, plus the keys now stored on each entry, which anyone can query through the ImageList directly. AddIcon is protected and exists only to keep the five builders uniform. The comments in each SetIcons that mention "the Add calls" or index layout need a small touch so they stay true. The order now comes from the AddIcon calls, and each comment should note what IndexOf returns where an icon repeats.

A test should build each list and check two things. IndexOf for every icon a builder adds must equal the position stated in that builder's comment, for example 0 and 4 for Emergency and Info in device status and 0 through 7 in alarm severity. IndexOf for an icon the builder omits must return -1. For interface and sensor lists the test should pin IndexOf(Unmanaged) to the first copy. It should also check that Count stays 5, 8, 8, 5 and 12, so the keyed adds do not change the number or order of entries.

@@ -25,6 +25,34 @@
         }
 
         /// <summary>
+        /// Gets the position of the given icon in the image list.
+        /// </summary>
+        /// <param name='icon'>
+        /// Icon to look for.
+        /// </param>
+        /// <returns>
+        /// Index of the first entry stored for the icon, or -1 when the list holds none.
+        /// </returns>
+        public int IndexOf(IconsLoader.Icons icon)
+        {
+            return IconsImageList.Images.IndexOfKey(icon.ToString());
+        }
+
+        /// <summary>
+        /// Adds the icon to the image list, keyed by the icon's name.
+        /// </summary>
+        /// <param name='icon'>
+        /// Icon to add.
+        /// </param>
+        /// <param name='size'>
+        /// Icon size.
+        /// </param>
+        protected void AddIcon(IconsLoader.Icons icon, System.Drawing.Size size)
+        {
+            IconsImageList.Images.Add(icon.ToString(), IconsLoader.LoadIcon(icon, size));
+        }
+
+        /// <summary>
         /// Sets the icons.
         /// </summary>
         /// <param name='size'>
@@ -48,15 +76,17 @@
         public override void SetIcons(System.Drawing.Size size)
         {
             // ImageSize is set before any image is added so every icon is stored at this size. The
-            // order of the Add calls fixes each icon's index, from Emergency at 0 to Info at 4.
-            // Reordering them changes which icon a given index shows. Calling SetIcons twice
-            // appends a second set instead of replacing the first.
-            IconsImageList.ImageSize = size;
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Emergency, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Critical, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Error, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Warning, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Info, size));
+            // order of the AddIcon calls fixes each icon's index, from Emergency at 0 to Info at 4.
+            // Reordering them changes which icon a given index shows. Each entry is keyed by its
+            // icon's name, so IndexOf finds it regardless of order. Calling SetIcons twice
+            // appends a second set instead of replacing the first, and IndexOf keeps returning
+            // positions from the first set.
+            IconsImageList.ImageSize = size;
+            AddIcon(IconsLoader.Icons.Emergency, size);
+            AddIcon(IconsLoader.Icons.Critical, size);
+            AddIcon(IconsLoader.Icons.Error, size);
+            AddIcon(IconsLoader.Icons.Warning, size);
+            AddIcon(IconsLoader.Icons.Info, size);
         }
     }
 
@@ -76,16 +106,16 @@
         {
             // There are eight entries, Emergency at 0 through Unmanaged at 7. Alert and Notice sit
             // between the shared levels, so the same index shows a different icon here than in the
-            // device status list.
-            IconsImageList.ImageSize = size;
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Emergency, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Alert, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Critical, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Error, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Warning, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Notice, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Info, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Unmanaged, size));
+            // device status list. IndexOf resolves an icon to its position in this list.
+            IconsImageList.ImageSize = size;
+            AddIcon(IconsLoader.Icons.Emergency, size);
+            AddIcon(IconsLoader.Icons.Alert, size);
+            AddIcon(IconsLoader.Icons.Critical, size);
+            AddIcon(IconsLoader.Icons.Error, size);
+            AddIcon(IconsLoader.Icons.Warning, size);
+            AddIcon(IconsLoader.Icons.Notice, size);
+            AddIcon(IconsLoader.Icons.Info, size);
+            AddIcon(IconsLoader.Icons.Unmanaged, size);
         }
     }
 
@@ -105,16 +135,17 @@
         {
             // Unmanaged fills indices 5, 6 and 7, so the list holds eight entries and any of those
             // three positions resolves to the same icon. Dropping one shortens the list, and an
-            // index of 7 would then fall outside it.
-            IconsImageList.ImageSize = size;
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Emergency, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Critical, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Error, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Warning, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Info, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Unmanaged, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Unmanaged, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Unmanaged, size));
+            // index of 7 would then fall outside it. IndexOf for Unmanaged returns the first
+            // copy, at 5.
+            IconsImageList.ImageSize = size;
+            AddIcon(IconsLoader.Icons.Emergency, size);
+            AddIcon(IconsLoader.Icons.Critical, size);
+            AddIcon(IconsLoader.Icons.Error, size);
+            AddIcon(IconsLoader.Icons.Warning, size);
+            AddIcon(IconsLoader.Icons.Info, size);
+            AddIcon(IconsLoader.Icons.Unmanaged, size);
+            AddIcon(IconsLoader.Icons.Unmanaged, size);
+            AddIcon(IconsLoader.Icons.Unmanaged, size);
         }
     }
 
@@ -133,13 +164,13 @@
         public override void SetIcons(System.Drawing.Size size)
         {
             // This list runs in reverse order of the others: Info at 0, Warning at 1, Error at 2,
-            // then Unmanaged at both 3 and 4.
-            IconsImageList.ImageSize = size;
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Info, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Warning, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Error, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Unmanaged, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.Unmanaged, size));
+            // then Unmanaged at both 3 and 4. IndexOf for Unmanaged returns the first copy, at 3.
+            IconsImageList.ImageSize = size;
+            AddIcon(IconsLoader.Icons.Info, size);
+            AddIcon(IconsLoader.Icons.Warning, size);
+            AddIcon(IconsLoader.Icons.Error, size);
+            AddIcon(IconsLoader.Icons.Unmanaged, size);
+            AddIcon(IconsLoader.Icons.Unmanaged, size);
         }
     }
 
@@ -163,20 +194,21 @@
         public override void SetIcons(System.Drawing.Size size)
         {
             // Entries alternate Off then On, so each button's Off icon is at an even index and its
-            // On icon at the next odd one (About 0 and 1 through Settings 10 and 11).
-            IconsImageList.ImageSize = size;
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.AboutOff, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.AboutOn, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.AlarmsOff, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.AlarmsOn, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.DevicesOff, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.DevicesOn, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.HistoryOff, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.HistoryOn, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.LogoutOff, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.LogoutOn, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.SettingsOff, size));
-            IconsImageList.Images.Add(IconsLoader.LoadIcon(IconsLoader.Icons.SettingsOn, size));
+            // On icon at the next odd one (About 0 and 1 through Settings 10 and 11). IndexOf
+            // resolves each button icon to the same position.
+            IconsImageList.ImageSize = size;
+            AddIcon(IconsLoader.Icons.AboutOff, size);
+            AddIcon(IconsLoader.Icons.AboutOn, size);
+            AddIcon(IconsLoader.Icons.AlarmsOff, size);
+            AddIcon(IconsLoader.Icons.AlarmsOn, size);
+            AddIcon(IconsLoader.Icons.DevicesOff, size);
+            AddIcon(IconsLoader.Icons.DevicesOn, size);
+            AddIcon(IconsLoader.Icons.HistoryOff, size);
+            AddIcon(IconsLoader.Icons.HistoryOn, size);
+            AddIcon(IconsLoader.Icons.LogoutOff, size);
+            AddIcon(IconsLoader.Icons.LogoutOn, size);
+            AddIcon(IconsLoader.Icons.SettingsOff, size);
+            AddIcon(IconsLoader.Icons.SettingsOn, size);
         }
     }
 }
